The story is not safe to re-enter from its own action handlers. A handler that peeks or continues while a chunk is still being processed leaves no chunk in progress when it returns. The rest of the outer chunk then writes its variables into the previous chunk in history. A failing chunk leaves itself marked as in progress. A handler that registers for the action currently firing breaks the loop with an exception. Handlers also run in no defined order. Each of these should behave predictably, and handlers should run in the order they were registered.

The story keeps one piece of shared bookkeeping while it builds a chunk: the state's chunk in progress. `ProcessNewChunkWithStitch` creates a `StoryChunk` from the current logic context and hands it to `this.state.SetChunkInProgress(newChunk)`. It then runs `newChunk.ProcessResult()`, adds the chunk to history unless it is silent, and unconditionally calls `SetChunkInProgress(null)`. The existing comment says clearing it makes the context fall back to the latest chunk. That is exactly right when only one chunk is ever being processed at a time.

Content can trigger actions, and `ProcessResult` probably does so through `TriggerAction`. The game registers handlers with `RegisterForAction`, and some game code calls `PeekAheadFrom` on the story. Nothing stops a handler from peeking or continuing while the outer chunk is still inside `ProcessResult`. When that happens, the inner call replaces the chunk in progress with its own chunk. At the end it sets the chunk in progress to null, not back to the outer chunk.

Take an outer chunk X whose content fires an action, and a handler that calls `PeekAheadFrom(":somewhere")`. The inner silent chunk Y is set in progress, processed, skipped for history, and then the state is cleared to null. Control returns into X's `ProcessResult`. Any variable it sets from then on goes to `CurrentLogicContext`, which with nothing in progress falls back to the latest chunk in history. That chunk is an earlier, finished chunk. X itself misses the changes, and history is rewritten behind the player's back. When X is finally added and `CheckUpdatedVariables` diffs the last two chunks, the diff is wrong too.

The same method has a simpler flaw. If `ProcessResult` throws, the `SetChunkInProgress(null)` line never runs. The half-built chunk stays the state's current context, so later calls such as `state.SetVariable` from game code write into a chunk that will never reach history.

I fix both with one mechanism. The story itself remembers which chunks are being processed, in a `Stack<StoryChunk>`. Entering the method pushes the new chunk before handing it to the state. A `finally` block pops it and hands the state whatever is now on top of the stack, or null if the stack is empty. In the ordinary non-nested case the stack holds one chunk, and popping leaves it empty. So the state ends with null exactly as today, and the old fall-back-to-latest behaviour is unchanged there. In the nested case, Y is popped and X is restored, so X keeps receiving its own writes. In the failing case the `finally` still runs, the exception still propagates as before, and the state no longer points at the broken chunk.

I considered asking the state for its current chunk in progress and restoring that instead. But the state class only shows a setter here, and I would rather not depend on a getter I do not know exists. Keeping the stack in the story also keeps the nesting rule next to the only method that nests. Another option is to forbid re-entry outright and throw. That would break handlers that legitimately peek, and peeking is already a supported part of the game.

The nested chunk starts from `this.state.CurrentLogicContext`, which during outer processing is the outer chunk's context. An inner peek therefore sees the variables X has set so far, which is what a handler would expect. A non-silent nested continue is added to history before X, because X is only added after its own `ProcessResult` returns. I leave that ordering alone. It follows from the handler's own choice to continue mid-chunk, and changing it would mean reordering history, which is a separate question.

The second re-entrancy problem is in the action table. `actionDelegates` maps each name to a `HashSet<ActionDelegate>`, and `TriggerAction` enumerates that set directly. The existing comment admits that delegates run in set order, not registration order, so the order in which two handlers for the same action run is unspecified. Suppose handler A is triggered for "ShowClockUI" and itself calls `RegisterForAction("ShowClockUI", C)`. The set's version changes mid-enumeration, and the next step of the `foreach` throws `InvalidOperationException`. Handler B, registered after A, never runs.

I switch the value type to `List<ActionDelegate>`. Registration now appends only when `Contains` is false. Delegate equality compares target and method, just as the set did, so registering the same delegate twice still produces a single call. `TriggerAction` copies the list with `ToArray()` before looping. Handlers run in registration order. A handler may register further delegates for the same action without disturbing the loop, and those new delegates run from the next trigger on. With A and B registered in that order and A registering C, the trigger now runs A then B without an exception, and a second trigger runs A, B and C.

`GetOrDefault` is already used on this dictionary and is probably a generic dictionary extension, so it should work just as well with the list value type. That still has to be checked against its definition. The signatures of `RegisterForAction`, `TriggerAction`, `ContinueFrom`, `PeekAheadFrom` and `ProcessNewChunkWithStitch` do not change. The dictionary is private, so the table's new value type is not visible outside the class, and `Stack` comes from `System.Collections.Generic`, which is already imported.

Three comments become false and need rewording: the registration comment about a set, the trigger comment about set order, and the comment saying the final call clears the chunk so the context falls back to the latest one. Each now describes the ordered list, the snapshot, or the restore to the enclosing chunk.

Tests should pin down several cases. First, a handler that peeks during processing must not stop the outer chunk's later variable changes from landing in the outer chunk, and the previous history chunk must keep its values. Second, after a chunk throws during processing, a following `state.SetVariable` must reach the latest history chunk rather than the failed one. Third, two handlers must run in registration order. Fourth, a handler that registers another for the same action must not throw, and the newcomer must first run on the next trigger. Finally, registering the same delegate twice must still call it once.

@@ -39,15 +39,18 @@
 		///@param targetDelegate
         public void RegisterForAction(string inkActionName, ActionDelegate targetDelegate)
         {
-            // Each action name keeps a set, so registering the same delegate twice calls it only
-            // once.
-            HashSet<ActionDelegate> delegates = this.actionDelegates.GetOrDefault(inkActionName);
+            // Each action name keeps its delegates in registration order. Registering the same
+            // delegate twice still calls it only once.
+            List<ActionDelegate> delegates = this.actionDelegates.GetOrDefault(inkActionName);
             if (delegates == null)
             {
-                delegates = new HashSet<ActionDelegate>();
+                delegates = new List<ActionDelegate>();
                 this.actionDelegates[inkActionName] = delegates;
             }
-            delegates.Add(targetDelegate);
+            if (!delegates.Contains(targetDelegate))
+            {
+                delegates.Add(targetDelegate);
+            }
         }
 
 		/// Trigger an action with parameters
@@ -55,11 +58,14 @@
 		///@param userInfo
         public void TriggerAction(string inkActionName, Dictionary<string, object> userInfo)
         {
-	        HashSet<ActionDelegate> delegates = this.actionDelegates.GetOrDefault(inkActionName);
+	        List<ActionDelegate> delegates = this.actionDelegates.GetOrDefault(inkActionName);
 	        if (delegates != null)
             {
-                // Delegates run in set order, which is not registration order.
-                foreach (ActionDelegate target in delegates)
+                // Delegates run in registration order. The list is copied first so a handler may
+                // register further delegates for this action without breaking the loop; those
+                // only run from the next trigger onwards.
+                ActionDelegate[] targets = delegates.ToArray();
+                foreach (ActionDelegate target in targets)
                 {
                     target.Invoke(userInfo);
 	            }
@@ -135,23 +141,34 @@
             // chunks until it is added to history.
             StoryChunk newChunk = new StoryChunk(stitch.fullName, this.state.CurrentLogicContext, this);
             newChunk.silent = silently;
+            // Chunks can nest: an action handler run while this chunk processes may peek or
+            // continue. Remember every chunk being processed so the enclosing one can be restored.
+            this.chunksInProgress.Push(newChunk);
             // While the chunk runs it becomes the state's current context, so SetVariable calls
             // from content write into it.
             this.state.SetChunkInProgress(newChunk);
-            newChunk.ProcessResult();
-
-            // If we're generating a peek chunk we don't want it in the history.
-            if (!silently)
-            {
-                this.state.AddChunkInProgress();
-                // Observers are told only after the chunk is in history, since the diff compares
-                // the last two chunks.
-                this.state.CheckUpdatedVariables();
-            }
-
-            // This also clears the silent chunk, which was never added, so the context falls back
-            // to the latest chunk.
-            this.state.SetChunkInProgress(null);
+            try
+            {
+                newChunk.ProcessResult();
+
+                // If we're generating a peek chunk we don't want it in the history.
+                if (!silently)
+                {
+                    this.state.AddChunkInProgress();
+                    // Observers are told only after the chunk is in history, since the diff compares
+                    // the last two chunks.
+                    this.state.CheckUpdatedVariables();
+                }
+            }
+            finally
+            {
+                // Hand the state back to the chunk that was processing when this one began, even if
+                // processing failed. With no enclosing chunk this clears the chunk in progress
+                // (including a silent chunk, which was never added), so the context falls back to
+                // the latest chunk.
+                this.chunksInProgress.Pop();
+                this.state.SetChunkInProgress(this.chunksInProgress.Count > 0 ? this.chunksInProgress.Peek() : null);
+            }
 
             return newChunk;
         }
@@ -183,7 +200,11 @@
             }
         }
 
-        private Dictionary<string, HashSet<ActionDelegate>> actionDelegates = new Dictionary<string, HashSet<ActionDelegate>>();
+        private Dictionary<string, List<ActionDelegate>> actionDelegates = new Dictionary<string, List<ActionDelegate>>();
+
+        /// The chunks currently being processed, innermost on top. Holds more than one only while
+        /// an action handler peeks or continues during another chunk's processing.
+        private Stack<StoryChunk> chunksInProgress = new Stack<StoryChunk>();
 
 		public delegate void ActionDelegate(IDictionary<string, object> arguments);
     }
